While guests share the host's purse, the host sees only the amount that is left. Each guest's change goes straight into the purse and nothing records whose it was, so a host who finds the money gone cannot tell who spent it or who brought some in. The host side should be able to ask, for each ready guest and each currency, how much was spent and how much was earned, and the same for all guests of the session together, including those who have left. It should also be possible to start the count afresh. Purse amounts and messages stay as they are.

When a guest's change arrives, the host checks msg.Seq against the last number applied from that guest, stores the new number in _applied, and adds each entry of msg.Delta to the matching entry of PlayerGold.currency. That is all that remains of it. The purse holds a sum, and _applied holds a sequence number per guest, which says how far the host has got but nothing about money. The guest's net id and the amounts are both at hand in that block, and they are never brought together.

Two example messages show the loss. Say the purse is 500, 20, 0 and a guest sends Seq 1 with a Delta of -120, 0, 0. The purse becomes 380, 20, 0. The same guest then sends Seq 2 with -100, 80, 0, and the purse becomes 280, 100, 0. At present the host is left with those three numbers and the fact that this guest is at 2. If a second guest had sent one of the two messages, the purse would look exactly the same.

The right place to count is inside the block guarded by msg.Seq > last, directly after the purse is changed. Counting anywhere earlier would also count a message whose number was already applied. With the example above, a second arrival of Seq 2 finds last equal to 2, the comparison is false, and neither the purse nor the count moves. The count then follows the purse by construction, and needs no duplicate check of its own.

An alternative is to compare purse snapshots on the host, since _sentPurse already keeps the last one sent. That would show that the purse moved but not because of whom, and the host's own shopping would be mixed in with the guests'. Having each guest report its own totals would need something new in the messages, and I do not want to touch those for a figure the host can work out from what it already receives.

I keep spent and earned apart instead of storing one net figure. A guest who buys for 300 and sells for 300 has a net of zero, which reads like a guest who did nothing, and that is precisely the difference a host wants to see. The net is still easy to derive, so PurseTally offers Spent, Earned and Balance per currency, with Balance being earned less spent.

Currencies must never be added together. The Delta of -100, 80, 0 probably comes from changing one currency for another, and a single total of -20 would mean nothing. PurseTally therefore works by index, in the same order as PlayerGold.currency. After the two example messages the guest has Spent(0) at 220, Earned(0) at 0 and Earned(1) at 80, while Balance(0) is -220 and Balance(1) is 80. For the purse that gives 500 less 220 and 20 plus 80, which is the 280 and 100 it holds.

The lengths need care. The present loop stops at the shorter of purse.Length and msg.Delta.Length, so entries beyond the purse are dropped. The count has to stop at the same point, otherwise it would report money that never moved. I take Math.Min of the two lengths once and use it for the purse and for both tallies. With a purse of three currencies and a Delta of four entries, the fourth is neither applied nor counted, and Spent(3) answers 0. A tally starts with empty arrays and grows to the count it is given, so a shorter message later on leaves the earlier entries standing.

The sums are long where the purse is int. The purse goes up and down, but both totals only climb, so over a long session they can pass what the purse itself ever holds. Subtracting an int from a long also takes care of the sign: a change of -120 raises the spent total by 120, and even the lowest int value causes no trouble, which negating it as an int first would.

Guests come and go, and OnRosterChanged already settles when a guest is forgotten: whoever is not in _readyScratch loses its entry in _applied. The guest's tally should go in the same step. A tally is only ever created right after the sequence number is stored, so every guest with a tally also has a key in _applied, and the one loop reaches them all. Removing a tally that does not exist does nothing, so a guest without one needs no special case.

Dropping the tally alone would leave a hole, though. If a guest spends 220 and leaves, the host is back to wondering where 220 went. Keeping entries for everyone who ever left would mean holding net ids that no longer stand for anybody on the roster, and I would have to check whether such an id can be given out again. A second tally that counts every guest's change, GuestsTally, is cheaper. It keeps the 220, and the gap between it and the ready guests' tallies is what those who left account for. When the role is no longer Host, the branch that clears _applied clears both kinds of tally too, so one session's spending does not run into the next.

Starting afresh is for something like a new voyage. ResetTallies sets the amounts to zero in place and keeps the PurseTally objects, so a list that holds on to one goes on reading the right object while that guest stays ready. It must leave _applied alone: clearing that would let an old change through the sequence check a second time and take the money twice. A change still on its way when the count is reset lands in the new count, which is reasonable, since that is when it reaches the purse.

There is one limit I want stated in the comments. Some changes reach the host inside another message, a cargo trade or a mission's reward, and the trade and mission code calls Carried for these so they are not sent as spending too. They never pass through ReceiveDelta and so are not counted. Including them would mean work in the places on the host that apply them, with the guest's id at hand there, which still has to be checked. For now the tally covers what comes in as a WalletDelta, and the summary of TallyOf says so.

For whoever reads the figures, TallyOf gives null for a guest that has had no change applied, and Spent and Earned give 0 for an index they do not know, so a list can ask for any currency the game has. Nothing is copied on reading, which makes it fine to read every frame. A screen that shows the figures is separate work, and existing behaviour does not depend on any of this: the purse gets the same amounts, and the sending after the block is untouched.

A test should pin down the two example messages and the resulting 220 and 80, then the repeat of Seq 2 changing nothing. It should send a Delta longer than the purse and expect Spent(3) at 0. It should let one of two guests leave and expect TallyOf to give null for that one while GuestsTally still holds its 220 and the other guest's figures stand. Finally it should reset, repeat an old sequence number and expect both purse and tallies unmoved, and then send a new number and see it counted from zero.

@@ -13,7 +13,9 @@
     /// earns from the shared purse goes to the host as a WalletDelta, applied once by its sequence
     /// number; the host's state back to that guest acknowledges it (AckSeq), and until then the guest
     /// shows the host's purse with its own changes still on their way. A change that another message
-    /// carries to the host (a cargo trade, a mission's reward) is left to it (Carried).
+    /// carries to the host (a cargo trade, a mission's reward) is left to it (Carried). The host
+    /// counts the changes it applies, for each guest and for all of them together, so it can be
+    /// asked who spent the money and who earned it (TallyOf, GuestsTally).
     /// </summary>
     internal sealed class WalletSync
     {
@@ -28,6 +30,11 @@
         private bool _sentShared;
         /// <summary>Host: the last sequence number applied from each ready guest.</summary>
         private readonly Dictionary<uint, uint> _applied = new Dictionary<uint, uint>();
+        /// <summary>
+        /// Host: what each ready guest spent from and earned into the shared purse, counted as its
+        /// changes are applied. A guest with a tally always has its sequence number in _applied.
+        /// </summary>
+        private readonly Dictionary<uint, PurseTally> _tallies = new Dictionary<uint, PurseTally>();
         /// <summary>Guest: its own purse, kept while the host's is shown in its place.</summary>
         private int[] _personal;
         private bool _showingHost;
@@ -66,6 +73,27 @@
             if (_net.Role == Role.Host) SendToReady();
         }
 
+        /// <summary>
+        /// Host: what all guests of this session together spent and earned, the ones that left
+        /// included, since it began or the tallies were last reset.
+        /// </summary>
+        public PurseTally GuestsTally { get; } = new PurseTally();
+
+        /// <summary>
+        /// Host: what a ready guest spent and earned since it became ready or the tallies were last
+        /// reset; null before its first change. It goes on counting while the guest stays ready, so
+        /// a list may hold on to it. Money that another message carries (Carried) is not in it.
+        /// </summary>
+        public PurseTally TallyOf(uint netId) => _tallies.TryGetValue(netId, out PurseTally tally) ? tally : null;
+
+        /// <summary>Host: every tally counts from nothing again, say for a new voyage; the purse is left alone.</summary>
+        public void ResetTallies()
+        {
+            // _applied stays: without it an old change could be applied a second time.
+            GuestsTally.Clear();
+            foreach (PurseTally tally in _tallies.Values) tally.Clear();
+        }
+
         /// <summary>Per frame, after the poll: the host sends a changed purse or setting; a guest that left gets its purse back.</summary>
         public void Tick()
         {
@@ -111,7 +139,12 @@
             {
                 _applied[guest] = msg.Seq;
                 int[] purse = PlayerGold.currency;
-                for (int i = 0; i < purse.Length && i < msg.Delta.Length; i++) purse[i] += msg.Delta[i];
+                // Only what reaches the purse is counted.
+                int count = Math.Min(purse.Length, msg.Delta.Length);
+                for (int i = 0; i < count; i++) purse[i] += msg.Delta[i];
+                if (!_tallies.TryGetValue(guest, out PurseTally tally)) _tallies[guest] = tally = new PurseTally();
+                tally.Add(msg.Delta, count);
+                GuestsTally.Add(msg.Delta, count);
             }
             _sentShared = Plugin.Cfg.SharedWallet.Value;
             _sentPurse = (int[])(PlayerGold.currency ?? Array.Empty<int>()).Clone();
@@ -170,6 +203,8 @@
             {
                 _sentTo.Clear();
                 _applied.Clear();
+                _tallies.Clear();
+                GuestsTally.Clear();
                 return;
             }
             _readyScratch.Clear();
@@ -177,7 +212,12 @@
                 if (!member.IsHost && member.State == MemberJoinState.Ready) _readyScratch.Add(member.NetId);
             _sentTo.IntersectWith(_readyScratch);
             foreach (uint netId in new List<uint>(_applied.Keys))
-                if (!_readyScratch.Contains(netId)) _applied.Remove(netId);
+            {
+                if (_readyScratch.Contains(netId)) continue;
+                _applied.Remove(netId);
+                // What it spent and earned stays in GuestsTally.
+                _tallies.Remove(netId);
+            }
             foreach (uint netId in _readyScratch)
                 if (_sentTo.Add(netId)) _net.SendToPlayer(netId, State(), DeliveryMethod.ReliableOrdered);
         }
@@ -213,5 +253,50 @@
                 if (sent[i] != purse[i]) return false;
             return true;
         }
+
+        /// <summary>
+        /// Money spent from and earned into the shared purse, each currency on its own and by its
+        /// index in PlayerGold.currency: changing one currency for another is spent in the one and
+        /// earned in the other.
+        /// </summary>
+        internal sealed class PurseTally
+        {
+            // Longs: unlike the purse these only grow.
+            private long[] _spent = Array.Empty<long>();
+            private long[] _earned = Array.Empty<long>();
+
+            /// <summary>What was spent of a currency, as a positive amount; 0 for one never counted.</summary>
+            public long Spent(int currency) => At(_spent, currency);
+
+            /// <summary>What was earned of a currency; 0 for one never counted.</summary>
+            public long Earned(int currency) => At(_earned, currency);
+
+            /// <summary>What the purse gained of a currency by these changes; below 0 when more was spent than earned.</summary>
+            public long Balance(int currency) => Earned(currency) - Spent(currency);
+
+            /// <summary>Counts the first <paramref name="count"/> entries of a change applied to the purse.</summary>
+            internal void Add(int[] change, int count)
+            {
+                if (_spent.Length < count)
+                {
+                    Array.Resize(ref _spent, count);
+                    Array.Resize(ref _earned, count);
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    if (change[i] < 0) _spent[i] -= change[i];
+                    else _earned[i] += change[i];
+                }
+            }
+
+            internal void Clear()
+            {
+                Array.Clear(_spent, 0, _spent.Length);
+                Array.Clear(_earned, 0, _earned.Length);
+            }
+
+            private static long At(long[] amounts, int currency) =>
+                currency >= 0 && currency < amounts.Length ? amounts[currency] : 0;
+        }
     }
 }
